Referencing a transfer notice from the screen can create a shipment order for a notice that should not produce one. The scheduled task skips notices that are missing, unconfirmed, flagged ov_sure, or already shipped, but the interactive reference path checks none of this. It creates the order anyway, and clicking twice creates a duplicate. Schedule mode also queues jobs for such notices. Both paths should apply the same eligibility rules. The screen should refuse with a message that says why, and no job should be queued for a notice that cannot become a shipment.

The class has two ways to turn a cross-region transfer notice into a shipment order. PlanTaskToMsell is the batch entry point. It loads the notice with GetMovePlan and returns without doing anything in four cases: the notice is empty, its sure value is 0, ov_sure is true, or existMsell reports that a shipment already exists for it. Only after those checks does it take a new id, open a transaction, call BLFromRefPubilc.MoveSellRefMovePlan and copy the shipping row.

Ref_Add is the screen's entry point, and it has none of those checks. In its direct path it only checks that the id is a non-empty string, then builds the order and copies the logistics. An unconfirmed notice therefore becomes a shipment order. A notice that already has a shipment gets a second one each time the user submits again. In schedule mode Ref_Add reads the notice only to put its code into the job title, so it queues job 1022002001 for any id at all, including one that does not exist.

The rules for whether a notice may become a shipment belong to the notice, not to the entry point. Today they are written out once, inline, in PlanTaskToMsell. If I copied those four ifs into Ref_Add, the two copies would drift apart the next time someone adds a rule. I want a single private method that loads the notice, applies the checks and reports the result. Both entry points then call it and differ only in how they react to a refusal.

For the method's shape I choose to return a reason string that is null when the notice is eligible, and to hand the loaded notice back through an out parameter. The batch task only needs to know whether to stop. The screen needs a reason to show. The schedule branch still needs the notice's code for the job title. A plain boolean would lose the reason. Throwing from inside the helper would force PlanTaskToMsell to catch, which would turn its quiet skip into exception handling for an expected case. Returning the reason lets each caller decide. The out parameter avoids reading the notice a second time in the schedule branch.

The messages follow the file's existing convention of Chinese user-facing text and name the notice by its code where one exists. A missing notice has no code, so its message uses the id that was passed in. For ov_sure I deliberately avoid interpreting the flag. The message says only that the notice's current state does not allow a shipment order to be created.

In PlanTaskToMsell the behaviour stays exactly as it is. The inline checks become one call, and the method still returns silently whenever a reason comes back. It writes nothing in that case and raises nothing, so re-running the batch task stays idempotent. The loaded notice is not used afterwards, which matches the current code: after the checks it never touches sell again.

In Ref_Add's direct path the check goes after the schedule branch and before the new id is taken and the transaction begins. On a refusal the method throws InvalidOperationException with the reason. Throwing before BeginTransaction means no transaction has to be unwound, and nothing has been written. The order and the logistics insert after the check are unchanged, so an eligible notice produces exactly what it produces today.

In the schedule branch the check moves in front of the job being queued. The code used for the job title now comes from the notice that the helper already loaded, rather than from a separate GetMovePlan call. An ineligible notice throws the same way the direct path does, so the user learns immediately that nothing was scheduled. Otherwise the job would simply do nothing later when PlanTaskToMsell skips it.

On the exception type: the file imports both System and Cloud.Public.Exceptions. If the framework namespace defines its own class named Exception, a bare `new Exception` would be ambiguous and fail to compile. InvalidOperationException comes from the standard library, is very unlikely to clash, and describes the situation well: the operation is not valid in the notice's current state. The framework probably turns an exception from a business method into an error response for the screen, much as it presumably does for CheckStringParams with its code 301, but that still has to be checked against how other business classes report errors.

Two C# scoping points matter here. Both branches of Ref_Add declare locals for the notice and the reason. The schedule branch is nested inside the method block, and the direct path's locals are declared later in that same method block. C# rejects an inner local with the same name as an outer one whose scope covers it. So the branch uses sell and reason, and the direct path uses plan and refuse. I also declare the out variables on their own line before the call instead of inline, because I cannot be sure the project's language version supports inline out declarations.

Some comments need updating so they stay true. The file header says PlanTaskToMsell checks the state and that Ref_Add "can instead" queue a job. It now has to say that both paths share the check, that the task skips quietly and that Ref_Add refuses with a message. The comment above the schedule branch says the notice is read only for the job title, which will no longer be true. The comments inside PlanTaskToMsell that describe the individual checks move with the checks into the helper.

Here are two examples. Take a notice whose sure value is 0, referenced from the screen without schedule mode. Today Ref_Add creates a shipment order, inserts a u_logistics row if shipping data exists, and returns the new items. After the change it throws InvalidOperationException with the message that notice [its code] is unconfirmed and cannot produce a transfer shipment, and nothing is written. Now take an id that matches no notice, with filter_schedule_run true. Today the job is queued, and its title most likely has an empty code between the brackets. After the change the call throws the "does not exist" message containing that id, and no queue entry is made.

A second click on an already-referenced notice is the case users would hit most. The first call creates the order. Today the second call creates another one. After the change existMsell returns true for the second call, so the screen gets the "already generated" message. The batch task in the same situation still returns quietly, as before.

Tests should cover each refusal on both paths. Ref_Add should throw with the right message and write nothing, both into the order tables and into u_logistics. Schedule mode should queue no job for an ineligible notice. PlanTaskToMsell should still return without error for every ineligible state. An eligible notice should still produce one order and one logistics copy on both paths. Calling Ref_Add twice for the same notice should yield exactly one order.

@@ -3,9 +3,10 @@
  * It supplies the lookup grid's field layout, a paged query of notices, and two ways of turning
  * one notice into a new shipment order. Both creation paths take a fresh id and pass it, with the
  * notice id, to BLFromRefPubilc.MoveSellRefMovePlan inside a transaction. They then copy the
- * notice's shipping record into u_logistics, using that id as its code. PlanTaskToMsell checks the
- * notice's state first and quietly returns when the notice is not eligible. Ref_Add can instead
- * queue a scheduled job when filter_schedule_run is set.
+ * notice's shipping record into u_logistics, using that id as its code. Both paths check the
+ * notice's state through CheckMovePlan first: PlanTaskToMsell quietly returns when the notice is
+ * not eligible, while Ref_Add refuses with the reason. Ref_Add can instead queue a scheduled job
+ * when filter_schedule_run is set, and does so only for an eligible notice.
  */
 using System;
 using System.Text;
@@ -59,6 +60,31 @@
             return result;
         }
 
+        // Loads the notice and decides whether it may be turned into a shipment order. Returns null
+        // when it may, otherwise the reason it may not. The loaded notice is handed back through
+        // plan so callers do not have to read it again.
+        private string CheckMovePlan(DbBase db, DAMoveSellref DAMSellRz, string movePlanid, out DbObject plan)
+        {
+            plan = DAMSellRz.GetMovePlan(db, movePlanid);
+            // A missing notice, an unconfirmed one (sure equal to 0) or one with ov_sure set
+            // cannot be turned into a shipment order.
+            if (plan.IsEmpty())
+                return string.Format("跨区调拨通知单[{0}]不存在", movePlanid);
+
+            string code = plan.GetString("code");
+            if (plan.GetInt32("sure") == 0)
+                return string.Format("跨区调拨通知单[{0}]未确认，不能生成调拨发货单", code);
+            if (plan.GetBoolean("ov_sure"))
+                return string.Format("跨区调拨通知单[{0}]当前状态不能生成调拨发货单", code);
+
+            // If a shipment already exists for this notice, no further order may be created, so
+            // neither path produces a duplicate order.
+            if (DAMSellRz.existMsell(db, movePlanid))
+                return string.Format("跨区调拨通知单[{0}]已生成过调拨发货单", code);
+
+            return null;
+        }
+
         [ApiAttr("business.moverz.plan.tomsell.task", "批量登帐预约生成跨区发货单")]
         public void PlanTaskToMsell()
         {
@@ -71,17 +97,10 @@
             {
                 DAMoveSellref DAMSellRz = new DAMoveSellref();
 
-                DbObject sell = DAMSellRz.GetMovePlan(db, movePlanid);
-                // A missing notice, an unconfirmed one (sure equal to 0) or one with ov_sure set
-                // ends the call without an error or any write.
-                if (sell.IsEmpty()) return;
-
-                if (sell.GetInt32("sure") == 0) return;
-                if (sell.GetBoolean("ov_sure")) return;
-
-                // If a shipment already exists for this notice, nothing is created, so running the
-                // task again does not produce a duplicate order.
-                if (DAMSellRz.existMsell(db, movePlanid)) return;
+                DbObject sell;
+                // A notice that is not eligible ends the call without an error or any write, so
+                // running the task again for a handled notice finishes quietly.
+                if (CheckMovePlan(db, DAMSellRz, movePlanid, out sell) != null) return;
 
 
                 string newId = self.NewId;
@@ -123,21 +142,30 @@
                 // The id is checked as a required string before either branch uses it.
                 self.CheckStringParams("单据编号", forid, true, 301);
                 bool schedule_run = self.Get("filter_schedule_run").AsBoolean;
-                // In schedule mode nothing is created now. Job 1022002001 is queued with the
-                // notice id and filter_ref_sub, and the notice is read only to put its code into
-                // the job title.
+                // In schedule mode nothing is created now. The notice is checked first, and only
+                // an eligible one gets job 1022002001 queued with the notice id and
+                // filter_ref_sub, with its code in the job title.
                 if (schedule_run)
                 {                    
+                    DbObject sell;
+                    string reason = CheckMovePlan(db, DAMSellRz, forid, out sell);
+                    if (reason != null) throw new InvalidOperationException(reason);
+
                     DbObject req_params = new DbObject();
                     req_params.Add("id",forid);
                     req_params.Add("filter_ref_sub",true);
 
-                    var sell = DAMSellRz.GetMovePlan(db, forid);
                     ScheduleTransHelper sth = new ScheduleTransHelper(db, self.Params);
                     sth.Add_s_queue(1022002001, string.Format("[{0}]生跨区调拨发货单", sell.GetString("code")), req_params);
                     // The returned result carries no data in this branch.
                     return result;
                 }
+
+                // The notice must pass the same checks as the scheduled task. Here a refusal is
+                // reported to the caller before anything is written.
+                DbObject plan;
+                string refuse = CheckMovePlan(db, DAMSellRz, forid, out plan);
+                if (refuse != null) throw new InvalidOperationException(refuse);
 
                 // The new order id is taken before the transaction so it can be passed to the
                 // builder and later used as code for the shipping record and in the final item
